The command loop is slow when a long script is piped in whole, such as a recorded run of thousands of key, axis and wait lines. Every reply goes out to standard output immediately, one write per message, and every line is fetched through the general console reader. Replies should instead go out in batches while more commands are already waiting, but never later than the moment the program would wait for the next command. That way a driver that sends one command and waits for its reply keeps working exactly as today.

Main runs one loop. It reads a line with Console.ReadLine, splits it, dispatches on the first word and writes any reply through Console.Write or Console.WriteLine, including the "line: message" text when a command throws. The standard console writer flushes after every write, so every reply and every error becomes its own write to the output pipe. The same is probably true of anything the game prints while Host runs frames. Input goes through the shared console reader, which also does its own locking on every call.

For an interactive driver, one write per reply is harmless. For a piped script it is not. A script of several thousand commands arrives in large chunks, and the program issues a separate system call for every reply even though it is nowhere near blocking. The fix has to keep both uses working. That rules out simply buffering standard output and flushing at the end: a driver that sends "where /Player" and waits for the position would hang forever.

The rule I want is this: output may sit in a buffer only while the next command is already in hand. Just before a read that could block, everything written so far must go out. Console.ReadLine cannot give me that, because I cannot ask it whether the next line is already buffered. It would also block inside its own buffer refill with my output still held. So I read standard input myself, through Console.OpenStandardInput, into a 64 KB byte block. I decode it with a Decoder from Console.InputEncoding into a char array, and I hand out lines from between two indices, head and tail. NextLine scans the held text for a line break and returns the line if it finds one. Only when no whole line is held does it call Console.Out.Flush, shift the leftover text to the front, and call Stream.Read, which on a pipe returns whatever is available and blocks only when nothing is.

On output, I call Console.SetOut with a StreamWriter over Console.OpenStandardOutput, in Console.OutputEncoding, with AutoFlush off, first thing in Main. Every existing Console.Write in the switch then buffers without being touched. The same goes for anything Host writes during the first Host.Frame, which is flushed by the first NextLine.

There are two exits where nothing would flush. The "quit" case returns straight out of Main, so it gets its own Console.Out.Flush. End of input is subtler. If the final line has no newline, NextLine returns it after the read that hit the end. That command's reply is then written, and the following call sees ended already set and returns null without reading. So a flush also goes after the while loop.

Line breaks must behave as ReadLine's do: "\n", "\r\n" and a lone "\r" all end a line, and a last line without a terminator is still returned, followed by null. The awkward case is a "\r" that is the last char held. It may be followed by "\n" in the next chunk, so unless input has ended I break out of the scan and read more, which flushes first. This is the same point at which the console reader would block. The decoder keeps partial multi-byte sequences between reads. At end of input I pass flush = true to GetCharCount and GetChars, so a trailing broken sequence still turns into a replacement character instead of vanishing. The array grows by doubling when a chunk will not fit, so an unusually long line cannot overrun it. The current reader does not detect a byte-order mark on redirected input, and neither does a bare decoder, so the first command is split the same way. For output, I believe the console already hands out its encoding without a preamble, but that is worth pinning in a test.

Here is an example. The three lines "where /Main", "screen" and "quit" are piped in at once. Today each line is read separately, the position text is written and flushed, then the screen text is written and flushed, then the program returns: two writes. With the new reader, one Read returns all three lines. NextLine never needs to read again, so nothing is flushed between the commands, and the quit case writes both replies out together. For a script of thousands of commands, output drops to one write per input chunk rather than one per reply.

An interactive driver instead sends "wait 2\n" and then, after some time, "where /Main\n". After the wait, NextLine finds nothing held, flushes (nothing pending), and blocks. When the where line arrives it is handled, its reply is buffered, and the next NextLine flushes it before blocking again. The driver sees the reply as promptly as today.

Nothing else about the commands changes. Splitting, the rest text, error messages and the order of replies are untouched, and an empty line still yields no words and is skipped. Tests should pipe a multi-command script and compare the whole output with today's. They should also drive the program one line at a time and check that each reply arrives before the next command is sent. Further cases are a final line without a newline, "\r\n" and lone "\r" endings including a "\r" at a chunk boundary, a line longer than 64 KB, a multi-byte character split across reads, and the absence of a byte-order mark at the start of the output.

@@ -13,12 +13,24 @@
 //   set PATH CLASS FIELD VALUE      set a field (or FIELD[N], an element) as the scene's inspector held it
 //   quit
 // A PATH may end in #N: the N-th object at that path, in the scene's order.
+// Replies are buffered while further commands are already at hand, and written out whenever the
+// program is about to wait for input, and at the end.
 using System;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using UnityEngine;
 
 static class Program
 {
+    // Standard input, read in blocks; the decoded text not yet handed out lies between head and tail.
+    static readonly Stream input = Console.OpenStandardInput();
+    static readonly Decoder decoder = Console.InputEncoding.GetDecoder();
+    static readonly byte[] bytes = new byte[1 << 16];
+    static char[] chars = new char[1 << 16];
+    static int head, tail;
+    static bool ended;
+
     static bool Number(string word, out float value)
     {
         return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
@@ -41,12 +53,48 @@
         return new Vector3(x, y, z);
     }
 
+    // The next line of input, or null at its end. It reads only when no whole line is held, and the
+    // output so far goes out just before, so a driver waiting on a reply gets it, while a script
+    // piped in whole gets its replies a block at a time.
+    static string NextLine()
+    {
+        while (true)
+        {
+            for (int i = head; i < tail; i++)
+            {
+                char c = chars[i];
+                if (c != '\n' && c != '\r') continue;
+                if (c == '\r' && i + 1 == tail && !ended) break;
+                string line = new string(chars, head, i - head);
+                head = c == '\r' && i + 1 < tail && chars[i + 1] == '\n' ? i + 2 : i + 1;
+                return line;
+            }
+            if (ended)
+            {
+                if (head == tail) return null;
+                string last = new string(chars, head, tail - head);
+                head = tail;
+                return last;
+            }
+            Console.Out.Flush();
+            Array.Copy(chars, head, chars, 0, tail - head);
+            tail -= head;
+            head = 0;
+            int n = input.Read(bytes, 0, bytes.Length);
+            ended = n == 0;
+            int need = tail + decoder.GetCharCount(bytes, 0, n, ended);
+            if (need > chars.Length) Array.Resize(ref chars, Math.Max(need, chars.Length * 2));
+            tail += decoder.GetChars(bytes, 0, n, chars, tail, ended);
+        }
+    }
+
     static void Main()
     {
+        Console.SetOut(new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding) { AutoFlush = false });
         GameObject.Find("/Main").GetComponent<Yandere.Main>();
         Host.Frame();
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = NextLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
@@ -82,7 +130,7 @@
                         break;
                     }
                     case "set": Host.Set(words[1], words[2], words[3], string.Join(" ", words, 4, words.Length - 4)); break;
-                    case "quit": return;
+                    case "quit": Console.Out.Flush(); return;
                     default: Console.WriteLine("unknown command: " + line); break;
                 }
             }
@@ -91,5 +139,6 @@
                 Console.WriteLine(line + ": " + e.Message);
             }
         }
+        Console.Out.Flush();
     }
 }
